The explanation shown for a purge restriction can run straight into its details. For dependent files, links and labels, the restriction text glues the caller's detail directly onto the localized message, so the two are kept apart only if the message happens to end in a space or the caller remembers to start with one. Users should always get a readable sentence, with a single space between message and detail. Text that already has whitespace at the join, or a detail that opens with a colon, semicolon or comma, must read exactly as it does today, as must restrictions without details.

RestrictionText turns the numeric code into display text, and for four of the codes it has two halves to combine. Code 1 takes the parent dependency message and adds the dependent files, codes 3 and 4 take the linked and attached messages and add the links, and code 5 takes the labeled message and adds the labels. In every one of those cases the halves are combined with a bare plus, so whatever the last character of the message is, the first character of the detail lands right next to it.

That makes the readability of the result depend on something nobody has written down. Either the resource string must end in whitespace, or the caller must begin the detail with some. Trailing whitespace in a resource string is fragile: it is invisible in most editors and easily lost when a string is translated. A leading space in a property called RestrictionLinks is no more obvious, because the name suggests a plain list. I have not confirmed which resource strings end in a space today, so that still has to be checked, but the property should not rest on it either way.

Suppose, purely as an illustration, that the message for code 3 is "Linked to items:" and the caller sets RestrictionLinks to "Bracket, Shaft". The present concatenation gives "Linked to items:Bracket, Shaft". If the message has no colon and reads "Linked to items", the result is worse, "Linked to itemsBracket, Shaft", where the first item name is no longer recognizable. With the new joining these become "Linked to items: Bracket, Shaft" and "Linked to items Bracket, Shaft".

The simplest remedy would be to put a literal space between the halves in each case. I reject that because it changes text that is fine now. A message of "Linked to items: " followed by the same list would gain a second space, and a detail that begins with a line break would leave a stray space at the end of the first line. The separator therefore has to go in only when neither side already supplies a break, which means looking at the last character of the message and the first character of the detail.

There is a further case where whitespace is absent but a space would still be wrong. A caller who has noticed the missing separator may have worked around it by opening the detail with punctuation, for instance ": Bracket". Today that gives "Linked to items: Bracket" after a message without a colon, which is correct, while an unconditional space would turn it into "Linked to items : Bracket". I leave the halves directly joined when the detail opens with a colon, semicolon or comma. I keep the full stop out of that set on purpose, since a dependent file may well have a name that starts with one, and such a name should be separated from the message like any other.

An empty detail needs care as well. The three backing strings start out empty, and until a caller sets them the property shows only the message. That must stay so, without a space tacked on to the end. The setters also accept null, and C# string concatenation treats null as empty, so a null detail today gives just the message too. Checking both halves for null or empty before inspecting any character keeps those results and also avoids indexing into a string that has no characters.

I considered normalizing the values in the setters instead, for example by prefixing a space when one is assigned. That would make the getters return something other than what was stored, and it could not take the message into account, because the message is only chosen when the text is read. Trimming both halves and rejoining them is no better, since it would discard line breaks a caller put there deliberately. Doing the work at the point where the halves meet leaves the stored values alone.

The four cases need the same rule, so it belongs in one private helper of Restriction, with the decision about the separator in a small method of its own. The helper needs no instance state and can be static. Codes 7, 8 and onward append nothing, so they have no join to repair and stay out of this.

The public surface keeps its names and types. Files builds Purge.Restriction objects from the server results and hands them back in lists, and neither the constructor nor the list type is affected. What a consumer can notice is one additional space in RestrictionText, and only where message and detail used to touch. Code that compares that text literally would be sensitive to it, but display text is probably not used that way.

The comments should state the new contract. The file header says that RestrictionText appends the strings to the resource text, which remains true but no longer tells the whole story. The three properties carry no description at all, and that is part of why the expectation about leading whitespace is so easy to miss. Each should say which codes it serves and that a plain value is enough.

One limit I accept is languages that do not put a space after a colon. If a translated message ends in a full-width colon with nothing after it, the detail will now follow a space. That is slightly looser than ideal typography but still readable, and treating it specially would mean encoding typographic rules per language in a class that only joins two strings.

Tests should pin the join for codes 1, 3, 4 and 5, comparing against the resource text actually loaded so that they hold in any language. Useful details are a plain word, one with a leading space, one with a leading line break, one opening with a colon, one starting with a full stop, an empty string and null. They should also confirm that reading a property back returns exactly what was assigned, and that a code such as 8 ignores any detail that has been set.

@@ -3,7 +3,7 @@
  * and turns its numeric code into display text. Status reports whether one file was purged. Each
  * property reads the stored server object on demand, apart from the three extra restriction
  * strings. Callers fill those in through setters, and RestrictionText appends them to the resource
- * text.
+ * text, with a space in between when neither side already keeps the two apart.
  */
 using Connectivity.Proxies.Document;
 using Connectivity.Proxies.Document.DocumentServiceProxy;
@@ -59,17 +59,18 @@
 					// Code 7 yields an empty string. Any code not listed, such as 2 or 6, falls
 					// through to the unknown text. For codes 1, 3, 4 and 5, the appended part
 					// comes from the matching setter: dependent files for 1, links for 3 and 4,
-					// and labels for 5.
+					// and labels for 5. AppendDetail keeps that part from running into the resource
+					// text.
 					switch (Code)
 					{
 						case 1:
-							return ResourceUtil.GetString("purgeRestrictionParentDependency") + this.m_restrictionDependentFiles;
+							return AppendDetail(ResourceUtil.GetString("purgeRestrictionParentDependency"), this.m_restrictionDependentFiles);
 						case 3:
-							return ResourceUtil.GetString("purgeRestrictionItemsLinked") + this.m_restrictionLinks;
+							return AppendDetail(ResourceUtil.GetString("purgeRestrictionItemsLinked"), this.m_restrictionLinks);
 						case 4:
-							return ResourceUtil.GetString("purgeRestrictionItemsAttached") + this.m_restrictionLinks;
+							return AppendDetail(ResourceUtil.GetString("purgeRestrictionItemsAttached"), this.m_restrictionLinks);
 						case 5:
-							return ResourceUtil.GetString("purgeRestrictionFileLabeled") + this.m_restrictionLabel;
+							return AppendDetail(ResourceUtil.GetString("purgeRestrictionFileLabeled"), this.m_restrictionLabel);
 						case 7:
 							return string.Empty;
 						case 8:
@@ -83,18 +84,31 @@
 				}
 			}
 
+			/// <summary>
+			/// The links that RestrictionText shows for codes 3 and 4. A plain value is enough, since
+			/// RestrictionText puts in a space where one is needed. Reading the property gives the
+			/// value exactly as it was set.
+			/// </summary>
 			public string RestrictionLinks
 			{
 				get { return this.m_restrictionLinks; }
 				set { this.m_restrictionLinks = value; }
 			}
 
+			/// <summary>
+			/// The dependent files that RestrictionText shows for code 1. As with RestrictionLinks, a
+			/// plain value is enough.
+			/// </summary>
 			public string RestrictionDependentFiles
 			{
 				get { return this.m_restrictionDependentFiles; }
 				set { this.m_restrictionDependentFiles = value; }
 			}
 
+			/// <summary>
+			/// The labels that RestrictionText shows for code 5. As with RestrictionLinks, a plain
+			/// value is enough.
+			/// </summary>
 			public string RestrictionLabels
 			{
 				get { return this.m_restrictionLabel; }
@@ -111,6 +125,48 @@
 			private string m_restrictionDependentFiles = string.Empty;
 			private string m_restrictionLabel = string.Empty;
 			private string m_restrictionLinks = string.Empty;
+
+			/// <summary>
+			/// Goes between the resource text and the detail when nothing else keeps them apart.
+			/// </summary>
+			private const string DetailSeparator = " ";
+
+			/// <summary>
+			/// Marks that a caller may open a detail with. They belong directly after the last word of
+			/// the resource text, so no space goes in front of them. A full stop is not among them,
+			/// because a file name can start with one.
+			/// </summary>
+			private const string JoiningMarks = ":;,";
+
+			/// <summary>
+			/// Appends a detail to a resource text so that the two do not run together.
+			/// </summary>
+			private static string AppendDetail(string text, string detail)
+			{
+				if (NeedsSeparator(text, detail))
+				{
+					return text + DetailSeparator + detail;
+				}
+
+				return text + detail;
+			}
+
+			private static bool NeedsSeparator(string text, string detail)
+			{
+				// With one side missing there is nothing to keep apart.
+				if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(detail))
+				{
+					return false;
+				}
+
+				// Either side may bring its own space or line break.
+				if (char.IsWhiteSpace(text[text.Length - 1]) || char.IsWhiteSpace(detail[0]))
+				{
+					return false;
+				}
+
+				return JoiningMarks.IndexOf(detail[0]) < 0;
+			}
 		}
 
 		public class Status
